Serializing a LON profile whose plugin mode is FastMap changes the profile. Every tuning CP has its Applicability overwritten on the way, including CPs that are not on the network and never reach the XML. A caller that saves a profile and keeps using it has silently lost the configured values, and which ones depends on the NV state at that moment. Serializing must leave each CP's Applicability as it was, in every mode. The XML must stay the same, including the self-documentation strings FastMap writes today. Asking for a CP's self-documentation directly must still follow its stored Applicability.

The problem sits in pSerializeFastMap. Between its NV loop and its CP loop it runs a pass over all CPItems, and for every ILONTuningCP it assigns item.Applicability: OnlyResource if some linked NV is on the network, AnyContainer otherwise. That is a write into the object model from a method whose job is to read it. Nothing puts the earlier value back, so once Serialize returns, the configured value is gone.

The cause is the way the value travels. pBuildSelfDocumentation for a CP takes only the item and the profile, and it reads item.Applicability twice at the top: once to write the leading number and once to choose the switch branch. FastMap needs a different value there for tuning CPs, and the only channel available is the property itself. So the pass stores its answer on the item and the builder picks it up a moment later.

The pass also reaches further than the output needs. It has no OnTheNetwork check on the CP, while the loop that follows does have one. A tuning CP that is off the network is therefore rewritten although no Item element is ever produced for it. That is pure side effect, with nothing in the XML to justify it.

Take a tuning CP that is on the network, has Applicability LocalFBLock, and links three NVs with LONIndex 3, 5 and 7, where 5 is off the network. Today the pass finds NV 3, sets OnlyResource, and the builder writes the number for OnlyResource and collects 3 and 7. Afterwards the CP says OnlyResource. With the new code the builder receives OnlyResource as an argument, writes the same number and collects the same two indices, and the CP still says LocalFBLock.

The second case is a tuning CP that is off the network, stored as OnlyResource, whose only linked NV is off the network too. Today it leaves no trace in the XML, yet its Applicability becomes AnyContainer. If that NV is bound later, the stored value no longer reflects what was configured. With the new code the CP loop skips the item before anything asks about its applicability, so OnlyResource stays.

The fix I want is to compute the FastMap value where it is used and hand it over explicitly. pGetFastMapApplicability applies the same rule as the old pass and returns its answer, falling back to item.Applicability for a CP that is not a tuning CP. An overload of pBuildSelfDocumentation takes the applicability as a third argument and uses it in both places that read the property before.

The obvious smaller alternative is to remember the old values, run the loops, and restore them in a finally block. I reject it because the profile would still be wrong while the XML is being built, and an assignment may do more than store a value, for example mark the item as changed; that probably depends on the implementation. Copying the profile first is worse, since this class works against interfaces and has no means of cloning them. Passing a value needs neither trick.

The public two-argument pBuildSelfDocumentation has to stay, because code outside this class can call it. It keeps its signature and passes item.Applicability on, so a direct call still describes the stored state. One consequence is worth stating: a direct call made after a FastMap save currently sees the value that the save left behind, and from now on it sees the configured one. That is the behaviour being asked for, not an accident.

Once the pass is gone, pSerializeFastMap is the same two filtered loops as pSerializeBackwardCompatibility, with the same return value. Keeping both would invite someone to put mode-specific work back into one of them. I let both modes share the one routine and call it pSerializeItemsOnNetwork, since its old name would be misleading with two modes behind it. FastMap still uses the returned flag and BackwardCompatibility still ignores it, because Serialize decides that at the call.

The question of which linked NVs are on the network is currently answered three times: in the pass, in the LinkedNVs output and in the index collection for the self-documentation. With the applicability now derived at build time, those answers have to agree, or a CP could claim OnlyResource and list no index. A single pGetLinkedNVsOnNetwork, which keeps the order of LinkedItems, serves all three. The LinkedNVs element is then created only when that list is non-empty, which matches the lazy creation it replaces.

Timing deserves a check, because the old pass runs for all CPs before the first CP is written and the new computation happens per item. The result could differ only if writing one CP changed whether an NV is on the network, and nothing in the item writing I touch does that. The cast rules in the FastMap case also stay: IsPermanent still decides between ILONNetworkCP and ILONNetworkNV, so an item that does not fit its flag still fails on the cast.

One small difference is in failure behaviour. The old pass walks LinkedItems of off-network tuning CPs as well, so a null collection there would throw; the new code never looks at those items. For an on-network tuning CP the collection is still walked, and it would still throw. I do not add a guard, as the task is about leaving the profile alone and not about tolerating a malformed one.

As for callers, ApdApplicationSerializer and the ApdNetworkProfileSerializer in the Serializers5 folder both call Serialize with just the profile and take the node it returns, so neither needs to change. What still has to be checked is whether anything reads Applicability after a FastMap save and quietly counts on the rewritten value. If such a reader exists, it probably wants the derived value and should work that out for itself. The two comments that describe the present behaviour, at the head of the file and on the shared routine, have to be brought in line as well.

A test should build a FastMap profile with one tuning CP linked to an on-network NV, one linked only to off-network NVs, one tuning CP that is itself off the network, and one plain CP. It should compare the XML with what the present code gives and assert that all four Applicability values are unchanged. Serializing twice should give the same XML both times. Switching one NV on between two runs should move the derived number and the LinkedNVs content together, while the stored value stays put. A direct two-argument call on a tuning CP stored as LocalFBLock should still start with the number for LocalFBLock.

@@ -3,8 +3,8 @@
  * FuncBlocks list. It also holds the Profile serializers that write an application element's
  * inputs, outputs and attributes. Serialize picks an item routine from the profile's PluginMode,
  * and each routine appends Item elements built by pSerializeLONNetworkItem. In FastMap mode that
- * builder also composes self-documentation strings, and before writing CPs the FastMap routine
- * rewrites the Applicability of tuning CPs, so serializing changes the profile it reads. The
+ * builder also composes self-documentation strings, deriving the applicability of a tuning CP
+ * from its linked NVs as it goes. Serializing sets nothing on the profile it reads. The
  * ApdProfileSerializer family builds Inputs, Outputs and Attributes groups through an overridable
  * per-item hook and drops any group that is null or empty.
  */
@@ -30,7 +30,8 @@
         /// The returned root is never added to the XmlDocument created here, so callers get a node
         /// owned by that document and must import it before inserting it into another. Returns null
         /// for a null profile, for a PluginMode outside the three cases below, or when FastMap
-        /// finds no item on the network.
+        /// finds no item on the network. The profile and its items are only read, so every CP
+        /// keeps its stored Applicability in all three modes.
         /// </summary>
         public XmlNode Serialize(ILONProfile profile)
         {
@@ -68,7 +69,7 @@
                     oItemsNode = oRootNode.AppendChild(oXmlDoc.CreateNode(XmlNodeType.Element, "Items", ""));
                     // FastMap is the only mode whose flag depends on content: it stays false
                     // unless at least one NV or CP is on the network.
-                    bhasItems |= pSerializeFastMap(profile, oItemsNode, oXmlDoc);
+                    bhasItems |= pSerializeItemsOnNetwork(profile, oItemsNode, oXmlDoc);
                     break;
                 case eLONPluginMode.FixedMap:
                     // The flag is set before anything is written, so FixedMap always returns a
@@ -82,7 +83,7 @@
                     // result is ignored, so an empty profile still produces XML.
                     bhasItems = true;
                     oItemsNode = oRootNode.AppendChild(oXmlDoc.CreateNode(XmlNodeType.Element, "Items", ""));
-                    pSerializeBackwardCompatibility(profile, oItemsNode, oXmlDoc);
+                    pSerializeItemsOnNetwork(profile, oItemsNode, oXmlDoc);
                     break;
             }
 
@@ -104,9 +105,10 @@
 
         /// <summary>
         /// Writes only the items that are on the network, all NVs first and then all CPs, and
-        /// returns true if at least one was written.
-        /// </summary>
-        private bool pSerializeBackwardCompatibility(ILONProfile profile, XmlNode itemsNode, XmlDocument xmlDocument)
+        /// returns true if at least one was written. BackwardCompatibility and FastMap share this
+        /// routine; what differs between them is decided per item in pSerializeLONNetworkItem.
+        /// </summary>
+        private bool pSerializeItemsOnNetwork(ILONProfile profile, XmlNode itemsNode, XmlDocument xmlDocument)
         {
             bool bhasItems = false;
             ILONNetworkItem oLONNetworkItem;
@@ -121,65 +123,6 @@
                     bhasItems = true;
                 }
             }
-
-            for (int i = 0; i < profile.CPItems.Count; i++)
-            {
-                oLONNetworkItem = profile.CPItems[i];
-
-                if (oLONNetworkItem.OnTheNetwork)
-                {
-                    itemsNode.AppendChild(pSerializeLONNetworkItem(oLONNetworkItem, xmlDocument, profile));
-                    bhasItems = true;
-                }
-            }
-            return bhasItems;
-        }
-
-        /// <summary>
-        /// Walks the NVs and CPs like the backward-compatible routine, with an Applicability pass
-        /// over the CPs placed between the two loops.
-        /// </summary>
-        private bool pSerializeFastMap(ILONProfile profile, XmlNode itemsNode, XmlDocument xmlDocument)
-        {
-            bool bhasItems = false;
-            ILONNetworkItem oLONNetworkItem;
-
-            for (int i = 0; i < profile.NVItems.Count; i++)
-            {
-                oLONNetworkItem = profile.NVItems[i];
-
-                if (oLONNetworkItem.OnTheNetwork)
-                {
-                    itemsNode.AppendChild(pSerializeLONNetworkItem(oLONNetworkItem, xmlDocument, profile));
-                    bhasItems = true;
-                }
-            }
-
-            // The CP self-documentation built in FastMap reads Applicability, so this pass must
-            // finish before the CP loop below. A tuning CP becomes OnlyResource if any of its
-            // linked NVs is on the network and AnyContainer otherwise. CPs that are not tuning CPs
-            // keep their current value.
-            foreach (ILONNetworkCP item in profile.CPItems)
-            {
-                if (item is ILONTuningCP)
-                {
-                    ILONTuningCP oTuning = (ILONTuningCP)item;
-                    bool onNetwork = false;
-                    foreach(ILONNetworkNV nv in oTuning.LinkedItems)
-                    {
-                        if (nv.OnTheNetwork)
-                        {
-                            onNetwork = true;
-                            break;
-                        }
-                    }
-                    if(onNetwork)
-                        item.Applicability = eLONApplicability.OnlyResource;
-                    else
-                        item.Applicability = eLONApplicability.AnyContainer;
-                }
-                
-            }   
 
             for (int i = 0; i < profile.CPItems.Count; i++)
             {
@@ -288,7 +231,14 @@
                     // IsPermanent selects the overload: true casts the item to ILONNetworkCP and
                     // false to ILONNetworkNV. The item must really implement the chosen interface,
                     // or the cast throws InvalidCastException.
-                    oAttribute.Value = item.IsPermanent ? pBuildSelfDocumentation((ILONNetworkCP)item, profile) : pBuildSelfDocumentation((ILONNetworkNV)item, profile);
+                    if (item.IsPermanent)
+                    {
+                        // The applicability is passed along instead of being stored on the CP.
+                        ILONNetworkCP oCP = (ILONNetworkCP)item;
+                        oAttribute.Value = pBuildSelfDocumentation(oCP, profile, pGetFastMapApplicability(oCP));
+                    }
+                    else
+                        oAttribute.Value = pBuildSelfDocumentation((ILONNetworkNV)item, profile);
                     oAttribute = oNode.Attributes.Append(xmlDocument.CreateAttribute("Direction"));
                     oAttribute.Value = item.Direction == eDirection.Input ? "Input" : "Output";
                     oAttribute = oNode.Attributes.Append(xmlDocument.CreateAttribute("SNVT"));
@@ -310,27 +260,21 @@
 
             if (item is ILONTuningCP)
             {
-                ILONNetworkNV oItem;
-                XmlElement oLinkedNVsNode = null;
-                for (int i = 0; i < ((ILONTuningCP)item).LinkedItems.Count; i++)
+                IList<ILONNetworkNV> oLinkedNVs = pGetLinkedNVsOnNetwork((ILONTuningCP)item);
+
+                // A tuning CP with no linked NV on the network gets no LinkedNVs element at all.
+                if (oLinkedNVs.Count > 0)
                 {
-                    oItem = ((ILONTuningCP)item).LinkedItems[i];
-                    if (oItem.OnTheNetwork)
+                    XmlElement oLinkedNVsNode = (XmlElement)oNode.OwnerDocument.CreateNode(XmlNodeType.Element, "LinkedNVs", "");
+                    oNode.AppendChild(oLinkedNVsNode);
+
+                    foreach (ILONNetworkNV oItem in oLinkedNVs)
                     {
-                        // The container is created lazily, so a tuning CP with no linked NV on the
-                        // network gets no LinkedNVs element at all.
-                        if (oLinkedNVsNode == null)
-                        {
-                            oLinkedNVsNode = (XmlElement)oNode.OwnerDocument.CreateNode(XmlNodeType.Element, "LinkedNVs", "");
-                            oNode.AppendChild(oLinkedNVsNode);
-                        }
-
                         XmlElement oLinkedNVNode = (XmlElement)oLinkedNVsNode.OwnerDocument.CreateNode(XmlNodeType.Element, "LinkedNV", "");
                         oAttribute = oLinkedNVNode.Attributes.Append(oNode.OwnerDocument.CreateAttribute("Name"));
                         oAttribute.Value = oItem.Name;
                         oAttribute = oLinkedNVNode.Attributes.Append(oNode.OwnerDocument.CreateAttribute("Index"));
                         oAttribute.Value = oItem.LONIndex.ToString();
-
 
                         oLinkedNVsNode.AppendChild(oLinkedNVNode);
                     }
@@ -380,8 +324,55 @@
         /// </summary>
         public string pBuildSelfDocumentation(ILONNetworkCP item, ILONProfile profile)
         {
-            string strSelfDoc = Convert.ToString(Convert.ToInt32(item.Applicability)) + ",";
-            switch (item.Applicability)
+            return pBuildSelfDocumentation(item, profile, item.Applicability);
+        }
+
+        /// <summary>
+        /// Returns the applicability that FastMap writes for a CP, without storing it on the item.
+        /// A tuning CP counts as OnlyResource if any of its linked NVs is on the network and as
+        /// AnyContainer otherwise, whatever its stored value is. Any other CP uses its stored
+        /// value.
+        /// </summary>
+        private eLONApplicability pGetFastMapApplicability(ILONNetworkCP item)
+        {
+            if (!(item is ILONTuningCP))
+                return item.Applicability;
+
+            if (pGetLinkedNVsOnNetwork((ILONTuningCP)item).Count > 0)
+                return eLONApplicability.OnlyResource;
+
+            return eLONApplicability.AnyContainer;
+        }
+
+        /// <summary>
+        /// Returns the linked NVs of a tuning CP that are on the network, in the order of
+        /// LinkedItems. The list is empty when there are none. The derived applicability, the
+        /// self-documentation and the LinkedNVs element all use it, so they always agree.
+        /// </summary>
+        private IList<ILONNetworkNV> pGetLinkedNVsOnNetwork(ILONTuningCP item)
+        {
+            IList<ILONNetworkNV> oLinkedNVs = new List<ILONNetworkNV>();
+            ILONNetworkNV oLinkedNV;
+
+            for (int i = 0; i < item.LinkedItems.Count; i++)
+            {
+                oLinkedNV = item.LinkedItems[i];
+
+                if (oLinkedNV.OnTheNetwork)
+                    oLinkedNVs.Add(oLinkedNV);
+            }
+
+            return oLinkedNVs;
+        }
+
+        /// <summary>
+        /// Builds the CP self-documentation for the given applicability, which may differ from the
+        /// one stored on the item. The stored value is not looked at here.
+        /// </summary>
+        private string pBuildSelfDocumentation(ILONNetworkCP item, ILONProfile profile, eLONApplicability applicability)
+        {
+            string strSelfDoc = Convert.ToString(Convert.ToInt32(applicability)) + ",";
+            switch (applicability)
             {
                 case eLONApplicability.AnyContainer:
                     strSelfDoc += ",";
@@ -398,19 +389,11 @@
                 case eLONApplicability.OnlyResource:
                     if (item is ILONTuningCP)
                     {
-                        int iLinkedNVIndex = -1;
                         IList<int> iLinkedNVIndexList = new List<int>();
                         // Collects the LONIndex of each linked NV that is on the network, keeping
                         // the order of LinkedItems.
-                        for (int i = 0; i < ((ILONTuningCP)item).LinkedItems.Count; i++)
-                        {
-                            if (((ILONTuningCP)item).LinkedItems[i].OnTheNetwork)
-                            {
-                                iLinkedNVIndex = ((ILONTuningCP)item).LinkedItems[i].LONIndex;
-                                iLinkedNVIndexList.Add(iLinkedNVIndex);
-                                iLinkedNVIndex = -1;
-                            }
-                        }
+                        foreach (ILONNetworkNV oLinkedNV in pGetLinkedNVsOnNetwork((ILONTuningCP)item))
+                            iLinkedNVIndexList.Add(oLinkedNV.LONIndex);
                                                  
                         if (iLinkedNVIndexList.Count > 0)
                         {
